Receiving wastes reads. Every message takes one read for its four-byte length and another for its body. Peers often send bursts of tiny messages, like a run of haves, a batch of requests, or a bitfield right behind the handshake, and each of those bytes needs its own trip to the stream. That also means its own trip through the RC4 layer when the link is encrypted.

Incoming messages should be cut from bytes already read, so a whole burst costs about one read. Plain incoming connections should also stop carrying an extra stream layer for their whole life. Byte counts and exceptions must stay as they are.

Today `ReadAsync` calls `_stream.ReadExactlyAsync` twice per message. The first call fills `_header` with the four-byte length prefix and the second fills a freshly allocated body. `ReadHandshakeAsync` does the same with a single 68-byte read. Each of those calls is at least one read on the underlying stream, and on a bare socket that is at least one receive call.

For a have message, that means two reads to obtain nine bytes. Ten haves sent back to back arrive as 90 bytes, very likely in a single segment, yet we still make twenty calls into the stream to pull them apart. When the stream is an `Rc4Stream`, every one of those calls also passes through the cipher layer.

The cause is simple: nothing in the connection keeps bytes that have been read but not yet handed out. Each read asks for exactly what the current message needs and nothing more.

The fix is a receive buffer owned by the connection. It is a fixed array plus two indices marking the unread span. A `FillAsync(count)` helper reads from `_stream` until at least `count` unread bytes are present, and it accepts whatever else the stream has ready in the same read. Two small helpers, `Take` and `Skip`, copy out and consume those bytes.

`ReadAsync` then becomes: fill 4 bytes, read the big-endian length from the buffer, and skip those 4 bytes. The keep-alive case and the length check stay exactly as they are. After that it fills `length` bytes and copies them into the body.

With the same ten haves, the first `FillAsync(4)` issues one read that returns all 90 bytes. The remaining nineteen header and body cuts need no read at all.

I considered a simpler route: wrapping `_stream` in a `BufferedStream` once the handshake is done. I reject it for three reasons. It would add yet another layer between us and the socket. It still makes two calls per message, each one now a buffer copy inside another class. And `_stream` is replaced during MSE and the accept path, so the wrap would have to be placed carefully in every branch.

Owning the buffer here is also what lets the plaintext accept path improve. At present that path wraps the socket stream in a `PrefixedStream` just to give back the 20 bytes it sniffed, and that layer stays in place for every later read on the connection. With our own buffer, those 20 bytes are copied into `_receive` and `_receiveEnd` is set to 20. `ReadHandshakeAsync` then finds them in front of whatever it reads next, and the stream stays the bare `NetworkStream`. `PrefixedStream` is probably still used elsewhere, so it remains; only this file stops needing it. The constructor comment about replacing `_stream` with "an MSE or prefixed stream" would then be false, so it changes to say "an MSE stream".

Reading ahead is only safe once `_stream` is final. Any bytes pulled into the buffer came through the current stream. If we read ahead before `Mse.ConnectAsync` or `Mse.AcceptAsync` swapped the stream, ciphertext would sit in the buffer as if it were plaintext.

The current call order already respects this. All three calls to `ReadHandshakeAsync` happen after the final stream is assigned. The 20-byte sniff in `AcceptAsync` still reads directly with `ReadExactlyAsync`, and those bytes are either handed to `Mse.AcceptAsync` as before or placed in the buffer on the plaintext branch. I note the rule on `FillAsync` itself.

With the handshake going through the buffer, a peer that sends its handshake, extended handshake and bitfield together is served by a single read.

For sizing, the buffer is 32 KiB. An ordinary piece message is a 16 KiB block plus 9 bytes of framing, 16393 bytes after the prefix, so it fits and is cut from the buffer like any other message.

The length check still allows up to 81920 + 13 bytes, which is larger than the buffer, so `ReadAsync` needs a branch for that case. When `length` exceeds `_receive.Length`, whatever is already buffered is copied to the front of the body. The remainder is read straight into the body with `ReadExactlyAsync` on `body.AsMemory(buffered)`. In that branch, `buffered` is always less than `length`, because the buffer can never hold more than its own size.

`FillAsync` has to respect two limits. If the space behind `_receiveStart` is smaller than `count`, the unread bytes are moved to the front first, using a span `CopyTo`, which handles the overlap. After that move there is always room, because the caller never asks for more than the buffer holds.

It then loops on `ReadAsync` over `_receive.AsMemory(_receiveEnd)`. That slice is never empty: `_receiveEnd` stays below `_receiveStart + count`, which is at most the buffer length. A read that returns 0 throws `EndOfStreamException`, the same exception `ReadExactlyAsync` throws today when a peer closes mid-message, so callers see no difference.

`Skip` resets both indices to 0 whenever the buffer drains, so compaction is rare in practice.

Here is a worked example with a piece message. Suppose the previous messages left `_receiveStart` at 30000 with four unread bytes, namely the prefix. `Skip(4)` moves the start to 30004 and the end to match, the buffer is now empty, and both indices reset to 0. `FillAsync(16393)` then reads into a buffer with plenty of room.

Now suppose instead that 100 unread bytes of the next message sit at 30004. `FillAsync(16393)` sees only 2764 bytes of room behind position 30004, moves those 100 bytes to position 0, and reads on from there.

`BytesReceived` keeps its meaning. It still grows by 4 per prefix, by `length` per body, and by 68 per handshake. It is not counted per read, so bytes that have been read ahead are only counted when their message is handed out.

The concurrency rule carries over from the old `_header` comment. The buffer and its indices are shared by all reads, so `ReadAsync` must not run twice at once on one connection. I keep that warning on both the field and `ReadAsync`.

Cancellation behaves as before. If a token fires after a header has been consumed, the stream was already out of step in the old code. Now a partially read body no longer than the buffer at least stays in the buffer.

Tests should cover several cases:
- A stream that delivers several small messages in one chunk should have all of them parsed, with the right ids and payloads.
- A stream that delivers a message one byte at a time should still parse it.
- A 16393-byte piece message arriving after the buffer start has advanced should exercise compaction.
- An 80 KiB extension message should exercise the direct-read branch.
- A handshake followed by a bitfield in one write should work on both connect and accept.
- A plaintext incoming connection should expose the bare stream and still read its handshake.
- A stream that ends mid-body should still throw `EndOfStreamException`.
- `BytesReceived` should equal 68 plus the sum of 4 + length over all messages read.

@@ -18,15 +18,27 @@
     /// </summary>
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     /// <summary>
-    /// Reused for every length prefix, so ReadAsync must not run twice at once on one connection.
-    /// </summary>
-    private readonly byte[] _header = new byte[4];
+    /// Bytes read off the stream and not yet handed out. Messages are cut from here, so a run of
+    /// small ones (haves, requests, a bitfield behind the handshake) costs about one read, not two
+    /// per message. Shared by every read, so ReadAsync must not run twice at once on one
+    /// connection.
+    /// </summary>
+    private readonly byte[] _receive = new byte[ReceiveBufferSize];
+    /// <summary>The unread bytes are _receive[_receiveStart.._receiveEnd].</summary>
+    private int _receiveStart;
+    private int _receiveEnd;
+
+    /// <summary>
+    /// Big enough for a 16 KiB block with its framing, so an ordinary piece message is cut from
+    /// the buffer like any other; anything longer reads its tail straight into the body.
+    /// </summary>
+    private const int ReceiveBufferSize = 32 * 1024;
 
     private PeerConnection(Socket socket, IPEndPoint endPoint, bool incoming)
     {
         _socket = socket;
-        // The stream does not own the socket, so replacing _stream with an MSE or prefixed stream
-        // leaves the socket open, and Dispose closes the socket itself.
+        // The stream does not own the socket, so replacing _stream with an MSE stream leaves the
+        // socket open, and Dispose closes the socket itself.
         _stream = new NetworkStream(socket, ownsSocket: false);
         EndPoint = endPoint;
         Incoming = incoming;
@@ -214,11 +226,12 @@
                 throw new PeerException("A plaintext peer; encryption is required.");
             }
 
-            // The bytes already read go back in front, so ReadHandshakeAsync sees the whole
-            // handshake.
-            var pushed = new PrefixedStream(connection._stream);
-            pushed.PushFront(first);
-            connection._stream = pushed;
+            // The bytes already read go into the receive buffer, where ReadHandshakeAsync finds
+            // them in front of the rest; the stream stays the bare socket, with no layer over it
+            // for the life of the connection.
+            first.CopyTo(connection._receive, 0);
+            connection._receiveStart = 0;
+            connection._receiveEnd = first.Length;
         }
         else
         {
@@ -293,7 +306,10 @@
     private async Task<byte[]> ReadHandshakeAsync(CancellationToken ct)
     {
         var hs = new byte[68];
-        await _stream.ReadExactlyAsync(hs, ct).ConfigureAwait(false);
+        // Through the buffer, so whatever the peer sent behind its handshake (often the extended
+        // handshake and a bitfield) arrives in the same read.
+        await FillAsync(hs.Length, ct).ConfigureAwait(false);
+        Take(hs);
         BytesReceived += 68;
 
         // Checked before anything is stored, so a rejected handshake leaves RemoteId and
@@ -311,12 +327,16 @@
 
     /// <summary>
     /// The next message, or null for a keep-alive.
+    ///
+    /// Reads ahead into the receive buffer, so the messages behind this one may already be off
+    /// the stream; the buffer is shared, so ReadAsync must not run twice at once.
     /// </summary>
     public async Task<(PeerMessage? Id, byte[] Payload)> ReadAsync(CancellationToken ct)
     {
-        await _stream.ReadExactlyAsync(_header, ct).ConfigureAwait(false);
+        await FillAsync(4, ct).ConfigureAwait(false);
         // Big-endian, counting the type byte and payload but not these four bytes.
-        var length = BinaryPrimitives.ReadInt32BigEndian(_header);
+        var length = BinaryPrimitives.ReadInt32BigEndian(_receive.AsSpan(_receiveStart, 4));
+        Skip(4);
         BytesReceived += 4;
 
         if (length == 0)
@@ -332,7 +352,21 @@
         }
 
         var body = new byte[length];
-        await _stream.ReadExactlyAsync(body, ct).ConfigureAwait(false);
+        if (length <= _receive.Length)
+        {
+            // The usual case, a block included: the whole body is cut from the buffer.
+            await FillAsync(length, ct).ConfigureAwait(false);
+            Take(body);
+        }
+        else
+        {
+            // Longer than the buffer: what is already buffered goes first, and the rest is read
+            // straight into the body rather than through the buffer.
+            var buffered = _receiveEnd - _receiveStart;
+            Take(body.AsSpan(0, buffered));
+            await _stream.ReadExactlyAsync(body.AsMemory(buffered), ct).ConfigureAwait(false);
+        }
+
         BytesReceived += length;
 
         // The first byte is the type, cast without a check, so an unknown type comes back as an
@@ -430,6 +464,58 @@
         }
     }
 
+    /// <summary>
+    /// Reads until at least count unread bytes are buffered, taking whatever else the stream
+    /// already has. count must not exceed the buffer. Only called once _stream is final: bytes
+    /// read ahead belong to the stream they came from.
+    /// </summary>
+    private async ValueTask FillAsync(int count, CancellationToken ct)
+    {
+        if (_receiveEnd - _receiveStart >= count)
+        {
+            return;
+        }
+
+        // Too little room behind the unread bytes: they move to the front first.
+        if (_receive.Length - _receiveStart < count)
+        {
+            var unread = _receiveEnd - _receiveStart;
+            _receive.AsSpan(_receiveStart, unread).CopyTo(_receive);
+            _receiveStart = 0;
+            _receiveEnd = unread;
+        }
+
+        while (_receiveEnd - _receiveStart < count)
+        {
+            var read = await _stream.ReadAsync(_receive.AsMemory(_receiveEnd), ct).ConfigureAwait(false);
+            if (read == 0)
+            {
+                // The same end ReadExactlyAsync reports for a stream that closes mid-message.
+                throw new EndOfStreamException();
+            }
+
+            _receiveEnd += read;
+        }
+    }
+
+    /// <summary>Copies the next destination.Length buffered bytes out and consumes them.</summary>
+    private void Take(Span<byte> destination)
+    {
+        _receive.AsSpan(_receiveStart, destination.Length).CopyTo(destination);
+        Skip(destination.Length);
+    }
+
+    /// <summary>Consumes count buffered bytes; an emptied buffer starts again at the front.</summary>
+    private void Skip(int count)
+    {
+        _receiveStart += count;
+        if (_receiveStart == _receiveEnd)
+        {
+            _receiveStart = 0;
+            _receiveEnd = 0;
+        }
+    }
+
     public static BlockRequest DecodeRequest(ReadOnlySpan<byte> payload)
     {
         // Bytes past the first twelve are ignored, and the three values come back as the peer sent
